Script and math appends garble some characters. Anything from U+1000 upwards that is passed to the subscript, superscript, math, math subscript or math superscript appends lands in the range of a different script, or turns into unrelated characters. A minus sign (U+2212) in a subscript gives the same code as a different letter in math, and a character outside the basic plane falls apart into two wrong ones. Such characters should come through as the caller wrote them, in ordinary form. Characters below U+1000 must keep the codes they get today.

Each of the five script and math appends turns its text into UTF-16 little-endian bytes and adds a fixed number to every odd-indexed byte, the high byte of a code unit. The numbers are 48 for subscript, 64 for superscript, 80 for math, 96 for math subscript and 112 for math superscript. They lie 16 apart, so each script owns 16 high bytes before the next one begins. The additions do not respect that width: they apply to any high byte, and the result wraps when it passes 255.

That gives two kinds of damage. A character with a high byte of 16 or more is pushed past its own range, often into that of a neighbouring script, where it can no longer be told apart from a legitimate character there. A character with a very large high byte wraps around to something small. Both surrogates of a pair have high bytes from 0xD8 to 0xDF, and with any of the five offsets they wrap, so every character outside the basic plane is destroyed.

Take AppendSubScript with "a−b", where the middle character is U+2212. Today the letters become U+3061 and U+3062, which is intended, but the minus has high byte 34, and 34 plus 48 is 82, so it becomes U+5212. AppendMath with U+0212 also gives U+5212, because 2 plus 80 is 82. Two different inputs under two different scripts produce one code. With the bound in place the subscript gives U+3061, U+2212, U+3062, and AppendMath still gives U+5212 for its own letter.

The math case is worse for the mathematical italic x, U+1D465, which is stored as D835 DC65. AppendMath turns 0xD8 into 0x28 and 0xDC into 0x2C, so the buffer receives U+2835 and U+2C65, two characters with no relation to the input. Afterwards both code units keep their high bytes and the pair survives intact. A Hangul syllable such as U+AC00 in a subscript fails in yet another way: 172 plus 48 is 220, a lone low surrogate, which GetString replaces with U+FFFD. It too now stays itself.

I put the rule into one small static function that takes a high byte and an offset and shifts only when the high byte is below 16. The five loops stay and call it in place of the bare addition. Testing only for surrogates would be narrower, but it would leave the minus sign colliding with math. Throwing for characters that do not fit would be harsh, since callers can pass them today without an exception. Giving the scripts wider ranges would change codes that the drawing side probably relies on, so the offsets must not move.

The price is that such a character appears as plain text rather than in script form. I consider that right: no code inside the script's range stands for it, and a readable full-size minus beats an unrelated glyph. If some font handling outside this class deliberately maps a code like U+5212 to a subscript minus, that would lose its effect. Given the collision with math I think this is unlikely, but it still has to be checked. Other code does consume the buffer as a string; the regular text builder, for one, makes its paragraph from GetText().

Everything below U+1000 behaves as before, including ASCII, accented Latin and Greek. The largest result is 15 plus 112, which is 127, so no wrapping remains. A line feed has high byte 0 and is still shifted; that is a separate question and I leave it alone. Text that already carries a script offset is no longer shifted a second time, because its high byte is at least 48. The comment about wrapping arithmetic and the file header's claim that every character moves both become false, so both need new wording.

Tests should pin the boundary first: in a subscript U+0FFF becomes U+3FFF, while U+1000, which today becomes U+4000 and so enters the superscript range, stays U+1000. Beyond that I want the mixed "a−b" case, U+1D465 through all five appends, and one ASCII letter per append to prove that the existing codes hold, for example "x" giving U+3078, U+4078, U+5078, U+6078 and U+7078.

@@ -3,7 +3,8 @@
  * Builder, which a subclass must set first, usually through SetBuilder. Numbers are formatted
  * through the PDF builder's decimal settings, so PdfBuilder must be set before numeric appends.
  * The script and math appends encode the text as UTF-16 little-endian and add a fixed offset to
- * each high byte, which moves every character to another code range.
+ * each high byte, which moves a character to another code range. Each range has room for the
+ * characters below U+1000 only; all others are appended unchanged.
  */
 using System;
 using System.Text;
@@ -51,9 +52,9 @@
             var bytes = Encoding.Unicode.GetBytes(text);
             // In UTF-16 little-endian every odd index holds a code unit's high byte, so adding 48
             // moves the character up by 48 times 256. A plain ASCII character, with high byte 0,
-            // ends up with high byte 48. Byte arithmetic wraps on overflow.
+            // ends up with high byte 48. A character from U+1000 upwards stays as it is.
             for (var i = 1; i < bytes.Length; i += 2)
-                bytes[i] += 48;
+                bytes[i] = ShiftHighByte(bytes[i], 48);
 
             stringBuilder.Append(Encoding.Unicode.GetString(bytes));
             return Builder;
@@ -64,7 +65,7 @@
             var bytes = Encoding.Unicode.GetBytes(text);
             // Same high-byte shift as AppendSubScript, with an offset of 64.
             for (var i = 1; i < bytes.Length; i += 2)
-                bytes[i] += 64;
+                bytes[i] = ShiftHighByte(bytes[i], 64);
 
             stringBuilder.Append(Encoding.Unicode.GetString(bytes));
             return Builder;
@@ -100,7 +101,7 @@
             var bytes = Encoding.Unicode.GetBytes(text);
             // Same high-byte shift as AppendSubScript, with an offset of 80.
             for (var i = 1; i < bytes.Length; i += 2)
-                bytes[i] += 80;
+                bytes[i] = ShiftHighByte(bytes[i], 80);
 
             stringBuilder.Append(Encoding.Unicode.GetString(bytes));
             return Builder;
@@ -111,7 +112,7 @@
             var bytes = Encoding.Unicode.GetBytes(text);
             // Same high-byte shift as AppendSubScript, with an offset of 96.
             for (var i = 1; i < bytes.Length; i += 2)
-                bytes[i] += 96;
+                bytes[i] = ShiftHighByte(bytes[i], 96);
 
             stringBuilder.Append(Encoding.Unicode.GetString(bytes));
             return Builder;
@@ -122,7 +123,7 @@
             var bytes = Encoding.Unicode.GetBytes(text);
             // Same high-byte shift as AppendSubScript, with an offset of 112.
             for (var i = 1; i < bytes.Length; i += 2)
-                bytes[i] += 112;
+                bytes[i] = ShiftHighByte(bytes[i], 112);
 
             stringBuilder.Append(Encoding.Unicode.GetString(bytes));
             return Builder;
@@ -173,6 +174,19 @@
             return Conversion.GetTextSize(GetText(), fontSize);
         }
 
+        /// <summary>
+        /// Moves the high byte of a UTF-16 code unit into the code range that starts at the offset.
+        /// A code unit from U+1000 upwards does not fit into a range and keeps its high byte, so it
+        /// neither lands in the range of another script nor breaks up a surrogate pair.
+        /// </summary>
+        private static byte ShiftHighByte(byte highByte, byte offset)
+        {
+            return highByte < HighBytesPerRange ? (byte)(highByte + offset) : highByte;
+        }
+
+        // The offsets 48, 64, 80, 96 and 112 lie 16 apart, so each range holds 16 high bytes.
+        private const byte HighBytesPerRange = 16;
+
         private readonly StringBuilder stringBuilder = new StringBuilder();
 
         Type IFluentInterface.GetType()
